Template instantiation in ExtJSON breaks on ordinary nesting. When an item's nested items list has a different element type from its parent list, child-control creation fails with a cast error. It also fails when the nested list is null, or when an item's html holds plain text rather than a template. If an item has a template but nothing to store the panel ID in, the result is a bare null-reference error, and an orphan panel has already been added. The walk should accept nested items of any type, skip those cases, and report a missing contentEl clearly.

Today InstantiateTemplate<T> walks a List<T> by index. For each item it looks up a property named items by reflection. If one exists, it casts the value straight to List<T> and recurses. The recursion uses the same T as the outer list. Then it looks up html, casts that value to ITemplate, and, if the template is non-null, builds a Panel. The Panel's ID comes from the item's ID, then its id, then a new Guid. The Panel is added to this.Controls, and its ClientID is written into the item's contentEl through a chained GetProperty("contentEl").SetValue.

Each of those steps assumes a shape the item may not have. The cast to List<T> only works if the nested list has exactly the outer element type. CreateChildControls calls the walk with List<ExtComponent> and List<ExtItem>. So if a component exposes its items as a List<ExtItem>, the cast to List<ExtComponent> throws InvalidCastException, and the whole child-control phase of the page fails. A nested value typed as any other collection fails the same way. A null nested list gets past the cast, since casting null is allowed, but the recursive call then hits items.Count and throws NullReferenceException. The method's own doc comment admits both of these limits instead of handling them.

The html step has the same weakness. An html property typed as a template is fine. But an html property holding markup text makes the (ITemplate) cast throw InvalidCastException. That happens even though nothing needs instantiating and the client could use the text directly. A null entry in any list throws as soon as item.GetType() is called.

The last weakness concerns contentEl. If the item has no such property, GetProperty returns null and SetValue throws NullReferenceException. By then the Panel has already been created, filled and added to this.Controls. So the failure both hides its cause and leaves a stray child behind.

A concrete case shows the first problem. Suppose the component list holds one ExtComponent with ID north and an html template. Its items property is a List<ExtItem> with one entry, ID inner, that also carries a template. Today the recursion casts that List<ExtItem> to List<ExtComponent> and throws before either panel exists. After the rewrite, inner is visited first and gets a panel named inner_El, with its ClientID stored in inner's contentEl. Then north gets north_El. The depth-first order the comment promises is kept. A second case is an item whose html value is the string "<b>hi</b>". Today that throws InvalidCastException. After the rewrite the item is left untouched: no panel is made and contentEl keeps whatever it had.

The code itself suggests one alternative: keep the generic shape and look for the nested list through IList<T> or by reflecting out the nested element type and calling MakeGenericMethod. That keeps the generic machinery, but still needs the element type to be known and matched. It would also break again for any non-generic collection. The walk never uses T for anything. It only reflects on each item's runtime type. So the honest form is a private walker over non-generic IEnumerable that handles each element as an object. This needs System.Collections for IEnumerable, so that import comes with the change.

The public virtual InstantiateTemplate<T>(List<T>) has to stay, with its signature unchanged, because subclasses may override it and code may call it. It now hands its list to the private walker. One nuance changes. Today a subclass override of the generic method also sees the nested lists, because the recursion goes through the virtual call. After the rewrite, nested lists go through the private walker, so an override only sees the two top-level lists from CreateChildControls. I accept this, because the virtual recursion is exactly what ties nesting to a single T. I don't think any override probably depends on it, but that still has to be checked.

I split the work into small private helpers so the reflection is done once per property instead of up to three times per lookup, as the ID chain does today. GetPropertyValue returns null when the property is missing, not readable, or indexed. InstantiateTemplates walks one level, skips null entries, and recurses into an items value only when it is a non-string IEnumerable. A string is enumerable but is never a list of items. A nested value that is not enumerable is left alone rather than guessed at. InstantiateItemTemplate handles one item's html. GetPanelId holds the ID rule.

GetPanelId keeps the ID rule exactly. Reading ID first and falling back to id only when ID is missing or null matches today's condition chain. GetProperty is case-sensitive, so ID and id stay distinct lookups as now. An empty string ID still produces _El, as today. The Guid fallback is unchanged, and so is the north_El example in the comment, which moves onto the helper.

For the html value I switch from a hard cast to as ITemplate. Any non-template value, including markup text, now means nothing to instantiate. A null value was already skipped. An html property typed as a template behaves the same as before. The order inside the item is kept as well. InstantiateIn runs before the ID is set, and the panel is added to this.Controls before ClientID is read, because the client ID is only meaningful once the panel sits in this control's hierarchy. The comment saying so stays next to those lines.

For contentEl I move the check before the panel is created. The property has to exist, be writable, and accept a string, since ClientID is what gets written. If any of that fails, the item really cannot be wired up, and silently dropping its template content would be worse than failing. So it throws InvalidOperationException, naming the item's type and the missing property. This is the one exception a caller will see differ. It used to be a NullReferenceException, or an ArgumentException from SetValue on a non-string property. The difference now is that no orphan panel is added first.

Some edge cases stay as they are. A list that contains itself through items would still recurse without end. That was already true, and guarding against cycles is a separate concern, so I leave it. Modifying this.Controls during the foreach is safe, because the loop enumerates the item lists, not the control collection. The two calls in CreateChildControls still run after base.CreateChildControls, components before config items. So the generated panels are still appended in the same overall order, and that comment stays true. The class header comment about nested items is widened to say any element type.

A test should pin down the following cases. An ExtComponent whose items are a List<ExtItem> with templates gets panels for both levels, inner before outer in Controls, with the expected north_El style IDs and matching contentEl values. A null items value and a null list entry are skipped without error. A string html value produces no panel and leaves contentEl unchanged. An item with ID null and id set uses the id. An item with neither gets a Guid-based ID. A template on a type without contentEl throws InvalidOperationException naming that type, and this.Controls does not grow. Existing same-type nesting should produce exactly the same panels and IDs as before.

@@ -1,7 +1,8 @@
 /*
  * Combines a list of components, a list of config items and a script block into one client object.
- * CreateChildControls first turns any html templates on those items, including nested items, into
- * server Panels whose client IDs become each item's contentEl. GetScriptDescriptors then renders
+ * CreateChildControls first turns any html templates on those items, including nested items of
+ * any element type, into server Panels whose client IDs become each item's contentEl.
+ * GetScriptDescriptors then renders
  * each component as a construction script inside a function body, each config item as config text,
  * and the script text, and stores them under header, zcomponents, xtype and zscript. The
  * children's script references are gathered along the way and returned by GetScriptReferences.
@@ -9,6 +10,7 @@
 namespace MVCnExt.Web.UI.Ext
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -135,55 +137,104 @@
 
         /// <summary>
         /// Walks items depth first: any item with an items property is recursed into before its own
-        /// html template is handled. The nested value must be a non-null List&lt;T&gt; of the same
-        /// element type, or the cast or the Count check fails.
+        /// html template is handled. Nested items may be any enumerable of any element type, so a
+        /// list of one item type nested under another is walked as well. A null items value, a
+        /// string or a value that is not enumerable is left alone.
         /// </summary>
         public virtual void InstantiateTemplate<T>(List<T> items)
         {
-            if (items.Count == 0)
+            InstantiateTemplates(items);
+        }
+
+        /// <summary>
+        /// Walks one level of items and recurses into each item's nested items before its own html
+        /// template is instantiated. Null entries are skipped.
+        /// </summary>
+        private void InstantiateTemplates(IEnumerable items)
+        {
+            if (items == null)
                 return;
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                T item = items[i];
-                PropertyInfo itemsPI = item.GetType().GetProperty("items");
-                if (itemsPI != null)
-                {
-                    //Lets recursively drill into nested items.
-                    InstantiateTemplate((List<T>)itemsPI.GetValue(items[i], null));
-                }
-
-                PropertyInfo htmlPI = item.GetType().GetProperty("html");
-                if (htmlPI != null)
-                {
-                    var template = (ITemplate)htmlPI.GetValue(items[i], null);
-                    if (template != null)
-                    {
-                        var childControl = new Panel();
-                        template.InstantiateIn(childControl);
-
-                        // The panel ID is taken from the item's ID, then from its id, then from a
-                        // new Guid; an item with ID north gets a panel named north_El.
-                        if (items[i].GetType().GetProperty("ID") != null && items[i].GetType().GetProperty("ID").GetValue(items[i], null) != null)
-                        {
-                            childControl.ID = string.Format("{0}_El", items[i].GetType().GetProperty("ID").GetValue(items[i], null));
-                        }
-                        else if (items[i].GetType().GetProperty("id") != null && items[i].GetType().GetProperty("id").GetValue(items[i], null) != null)
-                        {
-                            childControl.ID = string.Format("{0}_El", items[i].GetType().GetProperty("id").GetValue(items[i], null));
-                        }
-                        else
-                        {
-                            childControl.ID = Guid.NewGuid().ToString();
-                        }
-                        // The panel joins this control's hierarchy before its ClientID is read on
-                        // the next line. The item must expose a settable contentEl property, or
-                        // that line throws.
-                        this.Controls.Add(childControl);
-                        items[i].GetType().GetProperty("contentEl").SetValue(items[i], childControl.ClientID, null);
-                    }
-                }
-            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                    continue;
+
+                //Lets recursively drill into nested items, whatever their element type.
+                IEnumerable nestedItems = GetPropertyValue(item, "items") as IEnumerable;
+                if (nestedItems != null && !(nestedItems is string))
+                {
+                    InstantiateTemplates(nestedItems);
+                }
+
+                InstantiateItemTemplate(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns an item's html template into a server Panel and stores the panel's client ID in
+        /// the item's contentEl. An html value that is not a template, such as plain markup text,
+        /// is left as it is. An item that has a template but no writable string contentEl property
+        /// raises an InvalidOperationException before any panel is added.
+        /// </summary>
+        private void InstantiateItemTemplate(object item)
+        {
+            ITemplate template = GetPropertyValue(item, "html") as ITemplate;
+            if (template == null)
+                return;
+
+            Type itemType = item.GetType();
+            PropertyInfo contentElPI = itemType.GetProperty("contentEl");
+            if (contentElPI == null || !contentElPI.CanWrite || !contentElPI.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has an html template but no writable string contentEl property to receive the panel's client ID.",
+                    itemType.FullName));
+            }
+
+            var childControl = new Panel();
+            template.InstantiateIn(childControl);
+            childControl.ID = GetPanelId(item);
+
+            // The panel joins this control's hierarchy before its ClientID is read on the next
+            // line.
+            this.Controls.Add(childControl);
+            contentElPI.SetValue(item, childControl.ClientID, null);
+        }
+
+        /// <summary>
+        /// The panel ID is taken from the item's ID, then from its id, then from a new Guid; an
+        /// item with ID north gets a panel named north_El.
+        /// </summary>
+        private static string GetPanelId(object item)
+        {
+            object id = GetPropertyValue(item, "ID");
+            if (id == null)
+            {
+                id = GetPropertyValue(item, "id");
+            }
+
+            if (id != null)
+            {
+                return string.Format("{0}_El", id);
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Reads a public instance property by its exact name and returns null when the item has no
+        /// such readable, non-indexed property.
+        /// </summary>
+        private static object GetPropertyValue(object item, string name)
+        {
+            PropertyInfo property = item.GetType().GetProperty(name);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property.GetValue(item, null);
         }
 
         #region Properties
